Waiting for foreground dispatchers in ShutdownAll is harder to follow than it should be. A separate target number is passed around next to a dictionary whose values are always null, and the wait ends when the two sizes happen to match. The bookkeeping should directly state which dispatchers are still being waited for. Shutdown behaviour must stay exactly as it is for callers.

ShutdownAll takes a snapshot of created, unfinished dispatchers, counts the foreground ones into foregroundCount, and starts an empty Dictionary from DispatcherEx to object. Each finishing foreground dispatcher goes through UpdateShutdownFrame, which stores null under its key and clears frame.Continue when the dictionary's size equals foregroundCount. The condition really meant is "nobody is left to wait for", but it is spread over two values that only make sense together, and both have to travel through the lambda, the direct call and the helper's signature. The dictionary's value type carries nothing at all.

I want to turn the bookkeeping round: begin with a HashSet of the foreground dispatchers, take each one out as it finishes, and release the frame when the set is empty. That leaves one piece of state, and the helper needs no target number. Merely swapping the dictionary for a HashSet while still counting upwards would drop the null values but keep the paired count, which is the more awkward half. A bare integer counted down would be smaller still, but it would go wrong here, because one dispatcher can be reported twice: once by its ShutdownFinished handler and once by the HasShutdownFinished check just after subscribing. Removal from a set absorbs the second report just as the repeated key does now.

Take two foreground dispatchers A and B, with A reported twice before B. Today the dictionary size goes 1, 1, 2 against a foregroundCount of 2, so Continue is cleared at B. With the pending set the size goes from 2 to 1, stays at 1 on the repeat, and reaches 0 at B, so the frame is released at the same moment. With a single foreground dispatcher reported twice, both versions clear Continue on the first report and harmlessly set it to false again on the second.

The order of filling matters. The set has to be complete before the first handler is attached; if the loop added dispatchers one at a time, the first could finish and empty the set while others were still to come, ending the wait early. Handlers can run on other threads, so the helper keeps its lock, now on the pending set. The test before PushFrame also needs care, since the set shrinks during the loop. I ask the created list instead whether it holds any foreground dispatcher, because that list no longer changes and gives the same answer as foregroundCount > 0. With only background dispatchers the frame is still never pushed, which is essential as nothing would clear it.

The comments that mention foregroundCount and the dictionary key have to follow. Tests should pin down that the call returns only after every foreground dispatcher has finished, that it does not hang when all created dispatchers are background ones, and that a dispatcher reported twice does not release the frame while another is unfinished.

@@ -144,33 +144,32 @@
         /// conversion are left alone. Each gets BeginInvokeShutdown at Send priority. Background
         /// ones are not waited for, while the calling thread pumps a nested frame until every
         /// foreground one has raised ShutdownFinished. For example, with three created dispatchers
-        /// of which two are foreground, foregroundCount is 2, and the frame ends once the set holds
-        /// both of them.
+        /// of which two are foreground, the pending set starts with those two, and the frame ends
+        /// once both have been removed from it.
         /// </summary>
         public static void ShutdownAll() {
             if(_exMap.Count == 0) return;
             Thread.Sleep(TimeSpan.FromSeconds(0.1));
-            // Counted from the same list of unfinished created dispatchers that the loop walks.
             List<DispatcherEx> created;
             lock(_exMap) created = _exMap.Values.Where(o => o.IsCreated && !o.HasShutdownFinished).ToList();
-            var foregroundCount = created.Count(o => o.IsForeground);
-            var foreground = new Dictionary<DispatcherEx, object>();
+            // Filled completely before any handler is attached, so it can't become empty while a
+            // foreground dispatcher is still unfinished.
+            var pending = new HashSet<DispatcherEx>(created.Where(o => o.IsForeground));
             var frame = new DispatcherFrame();
             foreach(var dispatcher in created) {
                 if(dispatcher.IsForeground) {
                     var tmp = dispatcher;
-                    tmp.ShutdownFinished += (sender, e) => UpdateShutdownFrame(foregroundCount, foreground, frame, tmp);
+                    tmp.ShutdownFinished += (sender, e) => UpdateShutdownFrame(pending, frame, tmp);
                     // Covers a dispatcher that finished between the snapshot and the subscription
                     // and so may already have raised its event; if both this call and the handler
-                    // run, the dictionary key makes the second one count nothing.
-                    if(dispatcher.HasShutdownFinished) UpdateShutdownFrame(foregroundCount, foreground, frame, dispatcher);
+                    // run, the second one finds nothing left to remove.
+                    if(dispatcher.HasShutdownFinished) UpdateShutdownFrame(pending, frame, dispatcher);
                 }
                 dispatcher.BeginInvokeShutdown(DispatcherPriority.Send);
             }
             // Only foreground dispatchers can clear the frame, so it is pushed only when there is
             // at least one; otherwise nothing would ever set Continue to false.
-            if(foregroundCount > 0
-                ) Dispatcher.PushFrame(frame);
+            if(created.Any(o => o.IsForeground)) Dispatcher.PushFrame(frame);
         }
         public void BeginInvokeShutdown(DispatcherPriority priority) {
             _dispatcher.BeginInvokeShutdown(priority);
@@ -180,13 +179,13 @@
         }
         /// <summary>
         /// Called from the caller's loop or, through the event, on a finishing dispatcher's own
-        /// thread, hence the lock. The dictionary serves as a set, so repeated reports for one
-        /// dispatcher count once, and Continue is cleared when the count reaches foregroundCount.
-        /// </summary>
-        static void UpdateShutdownFrame(int foregroundCount, Dictionary<DispatcherEx, object> foreground, DispatcherFrame frame, DispatcherEx dispatcher) {
-            lock(foreground) {
-                foreground[dispatcher] = null;
-                if(foreground.Count == foregroundCount) frame.Continue = false;
+        /// thread, hence the lock. Repeated reports for one dispatcher remove it only once, and
+        /// Continue is cleared when no foreground dispatcher is left to wait for.
+        /// </summary>
+        static void UpdateShutdownFrame(HashSet<DispatcherEx> pending, DispatcherFrame frame, DispatcherEx dispatcher) {
+            lock(pending) {
+                pending.Remove(dispatcher);
+                if(pending.Count == 0) frame.Continue = false;
             }
         }
         public DispatcherProcessingDisabled DisableProcessing() {
